DeleteNode on the AHP tree is a placeholder: it returns null and leaves the tree untouched, so an element can never be taken out of a model once it has been added. Make deletion work. Deleting an element should remove its node and every lower node that has no other way to hang in the tree, while nodes shared with another parent stay. The deleted node should be returned with its links cleared, or null if the element is not in the tree. Deleting the root should be refused with a DataStructureException. Building and reading trees must behave as today.

DeleteNode has a public signature that promises something and a body that consists of returning null. The comment above it says the method is not used for now because the feature has not been developed. A caller who passes an element that is in the tree gets the same null as one who passes an unknown element, and nothing in the tree moves. The only way to drop a criterion from a model today is to build a whole new tree without it.

The reason it needs more than a one-line dictionary removal is that a node is recorded in three places. AddChild writes the parent into the child's Parent list, writes the child into the parent's Children list, and registers the child in _nodes under its element Id. A deletion that touches only _nodes leaves the node visible to anyone who walks Children, and one that touches only the links leaves it visible to lookups by Id. The matrix calculation in JudgementMatrices uses both GetNodeById and GetChildren on the same tree, so the two views have to agree after a deletion.

The second difficulty is that this is not strictly a tree. AddChild reuses the registered instance when the Id is already present, so one node can sit under several parents. Removing the whole branch below the deleted node would therefore take away nodes that another criterion still needs. Leaving all lower nodes in place would be just as wrong, since those with no other parent would stay in _nodes with nothing above them. The rule I want is that a lower node goes exactly when the deleted node was its only way into the tree.

Take a goal G with children A and B, where A has C1 and C2 and B also has C1. Today DeleteNode with A's element returns null, all five entries stay in _nodes, and G.Children still holds A and B. With the new code the branch below A, counting A itself, is A, C1 and C2. C1 has the parent B outside that branch, so it is kept. A and C2 are detached and unregistered, _nodes holds G, B and C1, and C1's Parent list is left with B alone. The method returns A.

To decide what stays, I first collect everything reachable from the deleted node through Children. Within that set, any node other than the deleted one that has a parent outside the set is an anchor. Everything reachable from the anchors without passing through the deleted node is kept too. So if C1 had a child D, D would survive along with C1 even though D's only parent lies inside the branch. Whatever is left over is removed.

A simpler scheme would remove a child as soon as its Parent list becomes empty and then recurse. That works for plain sharing but fails on loops, and AddChild does nothing to prevent a loop. Suppose A has C, C has D, and D has C again. After A is unlinked, C still has D as a parent, so the list never empties and both would stay registered with no path from the root. The set-based approach sees that neither has a parent outside the branch and removes all three nodes. The visited set also means the walk terminates on such a model.

Another option is to mark everything reachable from the root and sweep the rest of _nodes. I decide against that because AddChild does not check that the parent it receives is itself registered, so a tree can hold entries that are not reachable from the root. A global sweep would silently drop those during an unrelated deletion. Limiting the work to the deleted node's own branch keeps the effect confined to what the caller asked about.

If a loop leads back to the root, the root itself ends up in the branch. It normally has no parent outside, so the anchor rule alone would discard it. I treat the root as an anchor explicitly, and everything still hanging from it by another route is kept with it.

Deleting the root directly is different. The constructor sets _rootNode once, and both the parser and the matrix code start from Root, so a tree without one makes no sense. Returning null would look the same as not finding the element. I throw a DataStructureException, the type AddChild already uses for misuse. For an element that is not in the tree, null stays the answer, as it does for GetNodeById, and a null element also still gives null.

Detaching has to cope with repeated links. AddChild appends the pair again when it is called twice with the same arguments, so G.Children can contain A twice. A single Remove would take out only the first occurrence and leave a deleted node visible. The detach step therefore keeps calling Remove until it returns false, on both sides of each link. It relies on Parent supporting Remove and Clear the way Children does; it is probably the same list type, but that should be confirmed against AhpTreeNode when this is built.

Every removed node also gets its own Parent and Children lists emptied. Without that, a caller who adds the returned node back would bring along children that are linked but no longer registered, because AddChild registers only the node it is given. With empty lists the returned node can be added again as a fresh one. The cost is that the returned node does not carry its old branch, so the documentation on the method says that its links are cleared.

Leaf status needs one check. The leaf listings ask each node for IsLeaf, and AddChild never sets it, so it is probably derived from Children. In that case a criterion whose last child is deleted turns into a leaf by itself. If it turns out to be stored separately, deletion would have to refresh it as well.

Some comments also stop being true once nodes can leave. The descriptions of _nodes speak of every node seen or added so far, and the one in AddChild says a node is registered on its first link only, which no longer covers a node that comes back after deletion. GetChildren hands out the node's own list, so a loop over it that deletes those children would fail on the modified collection. That is worth a sentence in its documentation, since the situation cannot arise while deletion does nothing. AddChild, the lookups and the listings keep their code as it is.

Tests should pin the shared case above, checking both _nodes through GetAllNode and the links on G, B and C1. Beyond that I would cover a child of a shared node surviving with it, a loop below the deleted node disappearing completely, a doubly linked node vanishing from its parent's list, the root being refused with the tree intact, and an unknown element returning null. One more should delete a node, add the returned instance back, and find it again by Id with an empty Children list.

@@ -1,9 +1,10 @@
 /*
  * Builds and queries an AHP model tree of AhpTreeNode objects, starting from a root element given
- * to the constructor. A dictionary keyed by element Id holds every node the tree has seen.
+ * to the constructor. A dictionary keyed by element Id holds every node currently in the tree.
  * AddChild reuses the stored node when an Id is already present, so one node can hang under
  * several parents. All lookups and leaf or non-leaf listings scan that dictionary rather than
- * walking the parent-child links.
+ * walking the parent-child links. Only DeleteNode follows the links, to find out which lower
+ * nodes leave the tree together with the deleted one.
  */
 using System.Collections.Generic;
 using ObleRo.Exceptions;
@@ -16,8 +17,8 @@
     public class AhpTree
     {
         /// <summary>
-        /// Index of every node added so far, keyed by ModelElement.Id. Each Id maps to exactly one
-        /// node instance.
+        /// Index of every node currently in the tree, keyed by ModelElement.Id. Each Id maps to
+        /// exactly one node instance. DeleteNode takes entries out again.
         /// </summary>
         private Dictionary<string, AhpTreeNode> _nodes;
         private AhpTreeNode _rootNode;
@@ -67,7 +68,8 @@
             re.Parent.Add(node);
             node.Children.Add(re);
             // This is only false when re came from the dictionary, so a node is registered on its
-            // first link only.
+            // first link only. A deleted node is no longer in the dictionary and is registered
+            // again when it is added back.
             if (!_nodes.ContainsKey(re.Element.Id))
             {
                 _nodes.Add(re.Element.Id, re);
@@ -76,19 +78,41 @@
             return re;
         }
 
-        ///<summary>
-        /// 删除node节点,用于删除节点，但由于现在还没进行深度开发，因而删除节点的方法暂时不用
-        ///</summary>
+        /// <summary>
+        /// 删除element对应的节点，以及只能经由该节点到达的下级节点.
+        /// 仍挂在其他父节点下的共享节点会保留. 根节点不能删除.
+        /// </summary>
+        /// <param name="element">要删除的元素，按Id查找对应节点</param>
+        /// <returns>被删除的节点，其父子链接已清空;树中不存在该元素时返回null</returns>
         public AhpTreeNode DeleteNode(ModelElement element)
         {
-            return null;
+            if (element == null) return null;
+
+            AhpTreeNode node = GetNodeById(element.Id);
+            if (node == null) return null;
+            if (node == _rootNode)
+            {
+                throw new DataStructureException("根节点不能删除！");
+            }
+
+            // Both sets are complete before any link is cut, because they are read from the links.
+            HashSet<AhpTreeNode> branch = CollectReachable(new List<AhpTreeNode> { node }, null);
+            HashSet<AhpTreeNode> kept = CollectReachable(FindAnchors(node, branch), node);
+            foreach (AhpTreeNode item in branch)
+            {
+                if (kept.Contains(item)) continue;
+                DetachNode(item);
+                _nodes.Remove(item.Element.Id);
+            }
+
+            return node;
         }
 
         /// <summary>
         /// 获取node的子节点.
         /// </summary>
         /// <param name="node">要获取子节点的节点</param>
-        /// <returns>node的子节点</returns>
+        /// <returns>node的子节点.返回的是节点自身的列表，遍历过程中要删除节点时请先复制</returns>
         public List<AhpTreeNode> GetChildren(AhpTreeNode node)
         {
             if (node == null) return null;
@@ -226,5 +250,72 @@
             }
             return isLeaf;
         }
+
+        /// <summary>
+        /// 沿子节点链接收集从starts出发能到达的所有节点，包含starts本身.
+        /// </summary>
+        /// <param name="starts">起始节点</param>
+        /// <param name="excluded">不进入的节点，null表示没有</param>
+        /// <returns>能到达的节点集合</returns>
+        private HashSet<AhpTreeNode> CollectReachable(List<AhpTreeNode> starts, AhpTreeNode excluded)
+        {
+            HashSet<AhpTreeNode> found = new HashSet<AhpTreeNode>(starts);
+            Queue<AhpTreeNode> pending = new Queue<AhpTreeNode>(found);
+            while (pending.Count > 0)
+            {
+                foreach (AhpTreeNode child in pending.Dequeue().Children)
+                {
+                    // Each node is queued once, so shared nodes and loops do not repeat the walk.
+                    if (child != excluded && found.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 查找branch中不依赖被删除节点的节点，即根节点或在branch之外还有父节点的节点.
+        /// </summary>
+        private List<AhpTreeNode> FindAnchors(AhpTreeNode deleted, HashSet<AhpTreeNode> branch)
+        {
+            List<AhpTreeNode> anchors = new List<AhpTreeNode>();
+            foreach (AhpTreeNode item in branch)
+            {
+                if (item == deleted) continue;
+
+                // The root is only in the branch when a loop leads back to it.
+                bool isAnchor = item == _rootNode;
+                foreach (AhpTreeNode parent in item.Parent)
+                {
+                    if (!branch.Contains(parent)) isAnchor = true;
+                }
+
+                if (isAnchor) anchors.Add(item);
+            }
+
+            return anchors;
+        }
+
+        /// <summary>
+        /// 断开节点与所有父节点、子节点之间的链接.
+        /// </summary>
+        private void DetachNode(AhpTreeNode node)
+        {
+            // AddChild can record the same pair more than once, so every occurrence is removed.
+            foreach (AhpTreeNode parent in node.Parent)
+            {
+                while (parent.Children.Remove(node)) { }
+            }
+            foreach (AhpTreeNode child in node.Children)
+            {
+                while (child.Parent.Remove(node)) { }
+            }
+
+            node.Parent.Clear();
+            node.Children.Clear();
+        }
     }
 }
